Loading a delimited text file into a sheet breaks on quoted fields. Exports from most tools wrap values that contain the delimiter in double quotes. Today those values are cut apart. For example, `1,"Smith, John",42` fills four cells and leaves stray quote marks in them, which shifts every later column of that row.

The text transfer step should accept an optional text qualifier character. When one is given, a quoted field stays in one cell, whatever it contains. A doubled qualifier stands for a literal one. A quoted field that continues past the end of a line stays part of the same row.

Existing steps that do not set a qualifier must behave exactly as they do now.

The text transfer step reads the source file with a StreamReader. It takes one line at a time and calls `line.Split(delimiter)`. Each resulting piece goes into the sheet, offset from the top-left cell of `range` by the row counter and the piece index. The comment above the loop already admits that there is no quote handling, so `a,"b,c"` fills three cells. That is the root of the problem. A plain Split knows nothing about quoting, and quoted fields are exactly how CSV exports protect values that contain the delimiter.

I don't want to make quote handling unconditional. Some existing tasks may feed files where a double quote is ordinary data, such as inch marks. Other tasks may deliberately use a delimiter like a pipe and expect quotes to come through untouched. So the feature has to be opt-in.

The natural way in is a sixth parameter, index 5, holding a single qualifier character. This follows how the delimiter is already passed as a one-character string at index 1.

Existing stored methods probably carry only five parameters. Indexing `Parameters[5]` directly would throw for them. I'll read it with `ElementAtOrDefault(5)` from LINQ instead. That returns null when the entry is missing, and it works whether Parameters is a list or an array.

A missing or empty value means "no qualifier", and the code then takes the existing `line.Split(delimiter)` path unchanged. So every task that runs today gets the same cells it gets now. This needs `using System.Linq;`. The helper I write also uses List and StringBuilder, so I'll add `System.Collections.Generic` and `System.Text` too.

A non-empty value is converted with `Convert.ToChar`, exactly as the delimiter is. A two-character string therefore throws a FormatException. It throws before the try block, so it reaches the caller rather than becoming an Error result.

The doc comment says that a bad delimiter throws to the caller this way. I'll extend that sentence to cover the qualifier, so the two stay consistent.

I also reject a qualifier equal to the delimiter with an ArgumentException at the same point. With both set to the same character, every delimiter would toggle quoting and no field would ever be split. That configuration can only be a mistake, and failing loudly before Excel starts is better than silently writing one giant cell.

For the splitting itself, I'll write a small private static helper that walks the line character by character with an `inQuotes` flag:
- Outside quotes, the qualifier opens a quoted section, the delimiter ends the current field, and anything else is appended.
- Inside quotes, the delimiter is ordinary text.
- A doubled qualifier appends one literal qualifier and skips the second.
- A single qualifier closes the section.

The helper ends by adding the last field, so a trailing delimiter yields a final empty value. That matches what Split returns for the same line.

Quoted fields may legitimately contain line breaks, and `ReadLine` has already cut the record at the first one. So when the helper reaches the end of the line while still inside quotes, and the reader is not at the end, it appends a `'\n'` to the field, pulls the next line from the same reader, and carries on. I pass the StreamReader into the helper for this reason.

The outer loop then sees one record per iteration. `rowCount` therefore counts records rather than physical lines, so a multi-line record occupies one sheet row, which is what anyone opening the file in a spreadsheet would expect. A quote left unterminated at end of file just ends the record with whatever was collected, rather than throwing.

Take the input line `1,"Smith, John",42` with delimiter `,`. With no qualifier, Split gives four values: `1`, `"Smith`, ` John"` and `42`. With range `A1` they land in A1 to D1, and every later column is shifted by one. With qualifier `"` the helper gives three values: `1`, `Smith, John` and `42`, written to A1, B1 and C1.

A second input is `x,"say ""hi""",y`. Without a qualifier it gives `x`, `"say ""hi"""` and `y`. With a qualifier it gives `x`, `say "hi"` and `y`.

A third case is a record spanning two physical lines, `1,"line one` followed by `line two",3`. With a qualifier it becomes three values, the middle one being `line one\nline two`, all in a single row. Without one it stays two rows of two pieces each, as today.

There are a few leniencies I accept. A qualifier in the middle of an unquoted field, as in `ab"c,d"`, opens quoting from that point, so the field becomes `abc,d`. I think that is more forgiving than rejecting the line, and it matches how many readers behave. Whitespace around a quoted field is kept as data. I won't trim anything, because the current path never trims either, and trimming would quietly change values.

Several comments need to follow the behaviour:
- The loop comment currently says there is no quote handling at all. That now holds only when no qualifier is given, so I'll reword it to describe both modes with the `a,"b,c"` example.
- The offset comment speaks of "the second line". With multi-line records that should say "record", and the C3 to E4 example itself stays correct.
- The file header describes loading a delimited text file. I'll mention the optional quoted-field support there too.

The Scheduler calls `textToExcelTransfer(inputMethod)` with nothing but the Method, so the signature stays the same, and no caller has to change. How the task editor builds the Parameters list probably decides whether users can set index 5 from the UI. That still has to be checked, but it is outside this file's concern. Tasks stored with five parameters keep working because of the `ElementAtOrDefault` fallback.

A test for the helper should pin down several cases:
- A quoted field containing the delimiter.
- A doubled qualifier becoming one character.
- An empty quoted field `""` giving an empty value.
- A trailing delimiter giving a final empty value.
- A record continued across two lines becoming one record with a `\n` inside.
- An unterminated quote at end of input returning the collected text rather than throwing.

At the method level, a test should check three things. A five-parameter task produces exactly the same cells as before. A six-parameter task with an empty sixth value does too. A qualifier equal to the delimiter throws before any Excel instance is created.

@@ -1,5 +1,6 @@
 /*
- * Automates Excel through COM interop for task steps: loading a delimited text file into a sheet,
+ * Automates Excel through COM interop for task steps: loading a delimited text file, optionally
+ * with quoted fields, into a sheet,
  * refreshing or recalculating a workbook, clearing a range, writing a value or formula into a
  * range, and opening a file with its associated program. The Excel-driven methods share one
  * pattern: read their arguments from the Method's Parameters list, start a minimized Excel, record
@@ -9,6 +10,9 @@
  * message when the try block throws, with Excel killed if its pid was found.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
@@ -33,9 +37,10 @@
     public partial class MethodLibary
     {
         /// <summary>
-        /// Parameters are 0 source text file, 1 delimiter, 2 target workbook, 3 sheet name and 4
-        /// top-left cell. They are read before the try block, so a short Parameters list or a bad
-        /// delimiter throws to the caller instead of producing an Error result.
+        /// Parameters are 0 source text file, 1 delimiter, 2 target workbook, 3 sheet name, 4
+        /// top-left cell and an optional 5 text qualifier. They are read before the try block, so a
+        /// short Parameters list, a bad delimiter or a bad qualifier throws to the caller instead of
+        /// producing an Error result.
         /// </summary>
         public MethodResult textToExcelTransfer(Method currentTaskMethod)
         {
@@ -48,6 +53,15 @@
             string target = utils.parseFormula(currentTaskMethod.Parameters[2]);
             string sheetName = utils.parseFormula(currentTaskMethod.Parameters[3]);
             string range = currentTaskMethod.Parameters[4];
+            // Parameter 5 is optional. When it is missing or empty, lines are split exactly as
+            // before; otherwise its single character marks quoted fields.
+            string qualifierText = currentTaskMethod.Parameters.ElementAtOrDefault(5);
+            bool useQualifier = !string.IsNullOrEmpty(qualifierText);
+            char qualifier = useQualifier ? Convert.ToChar(qualifierText) : '\0';
+            if (useQualifier && qualifier == delimiter)
+            {
+                throw new ArgumentException("Text qualifier must differ from the delimiter.");
+            }
             int pid = 0;
             // An empty range falls back to A1, so data starts in the sheet's first cell.
             if (range == "")
@@ -115,17 +129,19 @@
                 workbook.Worksheets[sheetName].Select();
                 csv = new StreamReader(source);
                 int rowCount = 0;
-                // Each line is split on the delimiter with no quote handling, so a,"b,c" fills
-                // three cells. Every value is written as a string.
+                // Without a qualifier each line is split on the delimiter with no quote handling,
+                // so a,"b,c" fills three cells. With qualifier '"' the same line fills two cells,
+                // a and b,c, and a record whose quoted field runs past the line end continues on
+                // the next line, still filling a single row. Every value is written as a string.
                 while (!csv.EndOfStream)
                 {
                     var line = csv.ReadLine();
-                    var values = line.Split(delimiter);
+                    var values = useQualifier ? splitQualifiedLine(line, csv, delimiter, qualifier) : line.Split(delimiter);
                     for (int j = 0; j < values.Length; j++)
                     {
                         // Only the top-left cell of range matters; row and column offsets count
-                        // from it. With range "C3", the third value of the second line goes to C3
-                        // offset (1, 2), which is E4.
+                        // from it. With range "C3", the third value of the second record goes to
+                        // C3 offset (1, 2), which is E4.
                         workbook.Worksheets[sheetName].Range(range).Cells(1, 1).Offset(rowCount, j).Value = values[j];
                     }
                     rowCount++;
@@ -434,5 +450,69 @@
 
             return methodResult;
         }
+
+        /// <summary>
+        /// Splits one record on delimiter while honouring qualifier: a qualified field keeps any
+        /// delimiter inside it, a doubled qualifier stands for one literal qualifier, and a field
+        /// still open at the line end continues on the next line read from reader, joined by a
+        /// line break. An unterminated field at the end of input keeps what was read.
+        /// </summary>
+        private static string[] splitQualifiedLine(string line, StreamReader reader, char delimiter, char qualifier)
+        {
+            List<string> values = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            int i = 0;
+            while (true)
+            {
+                if (i >= line.Length)
+                {
+                    if (inQuotes && !reader.EndOfStream)
+                    {
+                        field.Append('\n');
+                        line = reader.ReadLine();
+                        i = 0;
+                        continue;
+                    }
+                    break;
+                }
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == qualifier)
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == qualifier)
+                        {
+                            field.Append(qualifier);
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == qualifier)
+                {
+                    inQuotes = true;
+                }
+                else if (c == delimiter)
+                {
+                    values.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+                i++;
+            }
+            values.Add(field.ToString());
+            return values.ToArray();
+        }
     }
 }
